Label customization on forms only reaches controls. If a stored override names a toolbar, menu strip or status strip item, nothing happens, so that text keeps its built-in wording, color and font in every culture. Overrides for such items, including entries inside drop-downs, should take effect when the form's customization loads. Existing overrides that match a control must behave as they do now, and names matching nothing should still be ignored.

LoadLabelCustomization looks up each override with FormControls.Find(item.LabelName, true) and only acts when control.Length is not 0. That search descends through nested child controls, but a ToolStripItem is not a Control: a button on a ToolStrip or an entry on a MenuStrip lives in the strip's Items collection, which the search never visits. An override naming one therefore gives an empty array and is dropped silently, which is exactly what the summary says about a LabelName that matches no control.

I want to keep the control lookup first and treat strip items as the fallback when it finds nothing. That way an override that matches a control takes the same block it takes now, and a strip item sharing a control's name does not start competing with it. I could instead add a separate entry point for strips, next to the one for bar buttons, but every form would then need a second call. LocationReportStimul already passes this.Controls with its MenuID, and the strips placed on a form are reachable from that collection, so the existing signature is enough.

The search itself is a small recursive helper, FindToolStripItem. For each control it asks a ToolStrip for Items.Find with the nested flag on, which covers drop-down entries, and otherwise goes down into the control's own children, so a strip inside a panel is found too. MenuStrip and StatusStrip derive from ToolStrip and need no special case. The first match wins, in line with how controls sharing a name are handled. A ContextMenuStrip component is normally not part of a form's control tree, so it stays out of reach, and I leave it that way.

Take an override with LabelName "tsbPrint" and TextOfControl "Print list", where tsbPrint is a button on a toolbar. Today Find returns an array of length 0, the block is skipped and the caption stays as designed. Afterwards the helper returns the button and its Text becomes "Print list". With "lblTitle" naming an ordinary label, Find returns length 1 both before and after, and the strip search does not run. With a name that exists nowhere, the helper returns null and the loop moves on to the next override.

Each stored part is applied on its own, so an override holding only a color leaves the item's text and font alone. The font is built from the item's current font with only the style replaced. One visible consequence is that overrides already saved under a strip item's name, ineffective until now, start to show. A test should pin down a top-level button, an entry nested in a drop-down, a strip inside a panel, a control and an item with the same name where only the control changes, and an unmatched name that neither throws nor stops later overrides.

@@ -480,8 +480,18 @@
             }
         }
         /// <summary>
-        /// Applies a menu's overrides for the current CultureManager.CultureID to the controls of a
-        /// form. Overrides whose LabelName matches no control are skipped.
+        /// Finds the first ToolStrip item with the given name, looking in strips at any depth and in
+        /// their drop-down items; returns null when there is none.
+        /// </summary>
+        private static System.Windows.Forms.ToolStripItem FindToolStripItem(System.Windows.Forms.Control.ControlCollection Controls, string ItemName)
+        {
+            return Controls.Cast<System.Windows.Forms.Control>()
+                .Select(c => (c as System.Windows.Forms.ToolStrip)?.Items.Find(ItemName, true).FirstOrDefault() ?? FindToolStripItem(c.Controls, ItemName))
+                .FirstOrDefault(i => i != null);
+        }
+        /// <summary>
+        /// Applies a menu's overrides for the current CultureManager.CultureID to the controls and
+        /// ToolStrip items of a form. Overrides whose LabelName matches neither are skipped.
         /// </summary>
         public static void LoadLabelCustomization(System.Windows.Forms.Control.ControlCollection FormControls, int MenuID)
         {
@@ -493,7 +503,28 @@
                     // Find with true searches nested child controls as well; when several share
                     // the name, only the first match is changed.
                     var control = FormControls.Find(item.LabelName, true);
-                    if(control.Length != 0)
+                    if (control.Length == 0)
+                    {
+                        // ToolStrip items are not controls, so Find never returns them.
+                        var stripItem = FindToolStripItem(FormControls, item.LabelName);
+                        if (stripItem == null)
+                        {
+                            continue;
+                        }
+                        if (!item.TextOfControl.IsNullOrDBNullOrEmpty())
+                        {
+                            stripItem.Text = item.TextOfControl;
+                        }
+                        if (item.ForeColor.HasValue)
+                        {
+                            stripItem.ForeColor = System.Drawing.Color.FromArgb(item.ForeColor.Value);
+                        }
+                        if (!item.FontStyle.IsNullOrDBNullOrEmpty())
+                        {
+                            stripItem.Font = new System.Drawing.Font(stripItem.Font, item.FontStyle);
+                        }
+                    }
+                    else
                     {
                         if (!item.TextOfControl.IsNullOrDBNullOrEmpty())
                         {
